When the domain unloads or the process exits, one cleanup handler that throws stops the run, so every handler registered before it is silently skipped and its resources are never released. A handler that registers another during the run also breaks it, with an error that names no culprit.

Every handler should run whatever the others do. Failures should then surface together as one AggregateException, even when there is only one, whose message says which handlers failed and why. Registering a handler from inside a running one should be refused at that call with a clear InvalidOperationException.

The loop in SingletonDomainUnload casts each stack entry to an EventHandler and calls it directly, with nothing between the call and the loop. The comment above the call admits the consequence: an exception ends the loop and skips the remaining handlers. The finally blocks keep the enumerator and the lock tidy, but they do nothing for the cleanup that has not happened yet.

That is a poor trade at this point in a process's life. There is no second chance to run the skipped handlers once the domain is going away, and a failure in one says nothing about whether the others would succeed. Because the run goes newest first, the skipped ones are always those registered earliest, which are probably the ones that later registrations lean on.

Take three handlers, A, B and C, added in that order, where B throws an IOException with the message "disk". Today C runs, B throws, the exception leaves the loop and A never runs. What surfaces is the bare IOException, with no hint that A was left out. With the new loop C, B and A all run, and then an AggregateException surfaces whose message starts "1 of 3 module cleanup handlers failed." and continues on a new line with B's type and method name, System.IO.IOException and "disk".

There is a second way to break the run, and it comes from inside. AddHandler takes _lock with Monitor.Enter, and a monitor lets the thread that already owns it in again. A handler that calls AddHandler during the run therefore gets straight through to Push. The header comment claims that no handler can be added while the handlers are running, but that holds only for other threads.

With the same three handlers, suppose B registers a fourth one, D. Today the push succeeds and B returns normally. The next MoveNext then finds the stack changed under its enumerator and throws an InvalidOperationException about a modified collection. A is skipped again, D never runs either, and the error points at the enumeration rather than at B. So catching exceptions around the handler call alone is not enough, because this one is thrown by the loop itself.

I considered letting late additions in by walking a copy of the stack. The loop would survive, but D would be accepted and then quietly never run in that pass, which is a worse kind of failure than a loud one. Popping handlers until the stack is empty would run D, but it would also empty the registry, and a handler that keeps registering others would never let the run end. Refusing the addition matches what the header comment already promises, and it keeps the exception type that such a call leads to now.

The refusal needs to know that a run is in progress, so I keep a boolean that is touched only while _lock is held. It goes to true just before the enumeration and back to false in the finally block, before the lock is released and only if it was taken. Another thread calling AddHandler still waits for the lock and finds the flag false once it gets in, so its addition succeeds as it does now. In the second example, B gets the InvalidOperationException at its own call. If B does not catch it, it is recorded as B's failure, and A still runs.

This does change what B experiences: code in B after its AddHandler call no longer executes unless B catches the exception. I think that is right, since the registration it asked for could not be honoured, and today the same call costs every handler still waiting.

For reporting I use AggregateException rather than a new exception type. It carries a list of inner exceptions, each keeping its own stack trace, and its text form prints them all. ModuleLoadExceptionHandlerException might look tempting, but it is a module load exception by inheritance, and this is the other end of the lifetime. It would be the wrong thing to catch.

I throw the AggregateException even when there is just one failure. Rethrowing a lone exception from outside its catch block would reset its stack trace, and having two shapes for the same event makes life harder for whoever handles it. The cost is that anything looking for a handler's own exception type at unload now has to look in the inner exceptions, which is why this belongs in the stated behaviour and not just in the code.

The catch block does as little as possible: it stores the handler and its exception in two parallel lists. The message is put together only after the lock has been released and every handler has had its turn, so a badly behaved Message property on some exception cannot cost another handler its run. When nothing fails, the lists stay empty and the method returns quietly, just as a clean run does today.

Naming the handler needs some care. A function at module level has no declaring type, and cleanup handlers for a C++ module may well be of that sort, so the description falls back to the bare method name. A null entry is described as "(null)", so that building the report does not itself fail. For a combined delegate, Method gives the last target, so the name may not be the one that threw. The inner exception's stack trace settles that. The delegate is still called as one unit, so a throw from one of its targets still skips the rest of that delegate.

Some failures still end the run early. A thread abort is raised again at the end of the catch block by the runtime, and an entry that is not an EventHandler fails at the cast, which stays outside the new try. In both cases the finally blocks still clear the flag and release the lock. I leave these alone, because an abort should not be swallowed and a foreign entry on the stack is a programming error rather than a cleanup failure.

A test should register three handlers with the middle one throwing, trigger the run, and check that all three ran newest first and that the AggregateException holds exactly that one exception, with "1 of 3" and the handler's name in the message. A second should have two handlers throw and check that the inner exceptions follow the order of the run. A third should register from inside a handler, expect the InvalidOperationException among the inner ones and the older handlers to have run, and then confirm that an addition after the run is accepted. A run with no failures should throw nothing.

@@ -1,11 +1,15 @@
 /*
  * Provides the exception types raised when a module fails to load, and a process-wide registry of
  * cleanup handlers. Handlers added through the single ModuleUninitializer instance are kept on a
- * stack and run, newest first, when the domain unloads or the process exits. Adding and running
- * both take the same static lock, so no handler can be added while the handlers are running.
+ * stack and run, newest first, when the domain unloads or the process exits. Every handler runs
+ * even if an earlier one throws, and the failures are then reported in one AggregateException.
+ * Adding and running both take the same static lock, so another thread that adds a handler waits
+ * until the run is over. A handler that tries to add one during the run gets an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -111,6 +115,24 @@
 		/// </summary>
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		private const string addWhileRunningMessage =
+			"A cleanup handler cannot be added while the cleanup handlers are running.";
+
+		/// <summary>
+		/// Slots: 0 is the number of handlers that failed and 1 the number that ran.
+		/// </summary>
+		private const string failureSummaryFormat = "{0} of {1} module cleanup handlers failed.";
+
+		/// <summary>
+		/// Slots: 0 is the handler, 1 the exception type and 2 the exception message.
+		/// </summary>
+		private const string failureLineFormat = "\n{0}: {1}: {2}";
+
+		/// <summary>
+		/// True while the handlers are being run. Read and written only while _lock is held.
+		/// </summary>
+		private bool running;
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -118,6 +140,12 @@
 			_ModuleUninitializer = new ModuleUninitializer();
 		}
 
+		/// <summary>
+		/// Registers a handler to run at domain unload or process exit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The call comes from a handler that is itself being run.
+		/// </exception>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -129,6 +157,12 @@
 				// Monitor.Enter sets lockTaken only once the lock is held, so the finally block
 				// releases the lock only if it was actually taken.
 				Monitor.Enter(_lock, ref lockTaken);
+				// The lock lets its owning thread in again, so a running handler that adds another
+				// one gets this far. Pushing here would break the enumeration that is under way.
+				if (running)
+				{
+					throw new InvalidOperationException(addWhileRunningMessage);
+				}
 				RuntimeHelpers.PrepareDelegate(handler); // pre-prepare delegate to avoid possible delay under locks
 				Push(handler);
 			}
@@ -152,10 +186,18 @@
 			AppDomain.CurrentDomain.ProcessExit += domainHandler;
 		}
 
+		/// <summary>
+		/// Runs every registered handler, then throws one AggregateException if any of them failed.
+		/// Its inner exceptions are in the order in which the handlers ran.
+		/// </summary>
 		[PrePrepareMethod]
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			int ran = 0;
+			// The two lists run in parallel: failures[i] was thrown by failedHandlers[i].
+			List<EventHandler> failedHandlers = new List<EventHandler>();
+			List<Exception> failures = new List<Exception>();
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
@@ -166,13 +208,22 @@
 				IEnumerator enumerator = GetEnumerator();
 				try
 				{
+					running = true;
 					while (enumerator.MoveNext())
 					{
 						EventHandler handler = (EventHandler)enumerator.Current;
-						// An exception from one handler ends the loop and skips the remaining
-						// handlers, while the finally blocks still dispose the enumerator and
-						// release the lock.
-						handler(source, arguments);
+						ran++;
+						try
+						{
+							handler(source, arguments);
+						}
+						catch (Exception exception)
+						{
+							// The remaining handlers must still get their turn, so the failure is
+							// only noted here and reported once all of them have run.
+							failedHandlers.Add(handler);
+							failures.Add(exception);
+						}
 					}
 				}
 				finally
@@ -186,9 +237,48 @@
 			{
 				if (lockTaken)
 				{
+					running = false;
 					Monitor.Exit(_lock);
 				}
 			}
+
+			// The report is built after the lock is released and every handler has had its turn, so
+			// nothing that goes wrong here can cost a handler its run.
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(DescribeFailures(ran, failedHandlers, failures), failures);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a run with failures: a summary, then one line for each failure.
+		/// </summary>
+		private static string DescribeFailures(int ran, List<EventHandler> failedHandlers, List<Exception> failures)
+		{
+			string text = string.Format(failureSummaryFormat, failures.Count, ran);
+			for (int i = 0; i < failures.Count; i++)
+			{
+				Exception failure = failures[i];
+				text += string.Format(failureLineFormat,
+					DescribeHandler(failedHandlers[i]), failure.GetType(), failure.Message);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Names the method behind a handler. For a combined delegate this is its last target.
+		/// </summary>
+		private static string DescribeHandler(EventHandler handler)
+		{
+			if (handler == null)
+			{
+				return "(null)";
+			}
+
+			// A function at module level has no declaring type.
+			Type owner = handler.Method.DeclaringType;
+			string name = handler.Method.Name;
+			return (owner == null) ? name : owner.FullName + "." + name;
 		}
 	}
 }
